The comment audit dialog can report an outcome that never happened. If the chosen comment is already gone, or the batch condition matches nothing, the admin still sees 审核成功. A column without comments ends the submit in silence, and an unrecognised way goes ahead with no condition at all.

Submitting should always tell the admin what really happened: success only when at least one comment was audited, the number and result for a batch, and a clear message in the other cases. Database errors anywhere in the save should show the existing exception message. Single-audit success stays as it is.

The submit handler ends in one of a few answers, and I want each to match what happened in the table. Today the dividing line is count < 0: a negative count rolls back and alerts, and everything else reaches the count >= 0 branch, which commits and writes 审核成功 to the parent dialog. Zero falls on the success side, and the comment beside the check says so: an update that touches 0 rows still commits and reports success.

That matters because zero is an ordinary result here. With way 1 the dialog is opened for one Id, and another admin may delete that comment before the submit arrives. With way 2 the rows come from the posted cnd, and they may have changed since the list was drawn. In both cases the admin believes an audit was stored when none was.

Take way 1 with Id 57 and a comment that no longer exists. The condition is "Id=57", the update returns 0, the handler skips the negative branch, commits an empty transaction and tells the parent 审核成功. Under the new lines the same 0 leads to a rollback and to an alert saying the comment does not exist or was deleted and that nothing was audited. The parent dialog receives no success call.

Now take way 2 with a condition that matches three comments and the pass option chosen. Today the parent gets the bare text 审核成功, the same as for one comment or for none. With the change it gets 审核成功，共3条评论通过; with the fail option the ending is 未通过. The count is already in hand, so showing it costs no extra query, and it lets the admin notice a batch that caught far more or fewer rows than intended.

Two other paths are awkward in the same way. When the column is neither news nor product, the submit returns with no message, while the first load alerts with navigate.DataType + "不存在评论". The admin presses the button and nothing seems to happen. I want submit to give the answer the load already gives, so both should rest on one decision about which table a column uses.

That decision is written out twice at present, as the same chain over NavigateDataType.News and NavigateDataType.Product. I move it into GetCommentTable, which returns an empty string for any other type, and each caller alerts when it sees that. I considered only adding the alert to the second chain, which is smaller, but the two copies could then still drift apart. The table names and the load message stay the same.

The other path is the way value. It is parsed with a default of 0, and only 1 and 2 set a condition. Any other value leaves the condition empty and still goes on to the update. What the factory does with an empty condition is not something I want to depend on; probably it updates every row. Since such a request names no comments, the submit now stops with 未知的审核方式 before it touches the database.

I deliberately leave way 2 with a missing or empty cnd alone. It yields an empty condition today and will still do so. A list page may well send that to mean every comment, and I would have to check those pages before calling it wrong. The difference is that way 2 is a recognised request, and the reported count now shows how wide it was.

The transaction code needs a new shape for this. Rollback and Close are repeated on the negative path, in the catch and at the very end, and a separate zero branch would add another pair. The final rollback with 审核失败! cannot even be reached, because a negative count has already returned and any other count enters the success branch. So I put the database work into SaveAudit, which commits when the count is positive, rolls back otherwise, and closes the factory in a finally block.

SaveAudit returns the count and shows no messages. The handler then reads as three outcomes in a row: negative, zero and positive. The negative message keeps its exact text, including the condition. An exception from the update is rolled back and rethrown, so the handler's catch still records it through RecordError and closes the dialog with 审核失败，出现异常!, after the rollback and close as before.

There is one consequence to state openly. Today BeginTransaction runs before the try and CommitTranscation runs after the catch, so a failure in either escapes this handler. With the whole save called inside the try, both are recorded and reported as an exception. I think that is right, because a commit that fails means the audit was not stored. If the rollback after a failed commit throws too, that second exception is the one recorded, but the finally block still closes the factory.

For the zero case I use Alert rather than CloseDialog. The negative case already does this, and the admin has just typed an audit text that may be worth keeping for another attempt. The wording differs by way, since a vanished comment and an unmatched condition call for different next steps. The success text for way 1 stays plain 审核成功, and the two 'true' arguments to SubmitCompleted are unchanged. For way 2 the text grows, and I assume the parent script only displays it; that should be checked.

The change rests on Update returning the number of affected rows. The existing comment describes it that way, and the negative test fits that reading, but it is worth confirming against a real database. If some provider returned 0 for an update that did match rows, good audits would be turned away and rolled back, so this is the first thing I would try.

A test should pin down the outcomes by count and way. One matching comment gives 审核成功 and stored fields; three matched in a batch give the count and the chosen result; zero matches in either way give no success call. An unsupported column and a way of 0 should each alert without starting a transaction. An exception thrown by the update or by the commit should leave the factory closed and show the exception message.

@@ -2,9 +2,10 @@
  * Dialog page for auditing comments on news or product items. The column id nId picks the table:
  * T_NewsComments for news columns and T_ProductComments for product columns. With way 1, the first
  * load reads the comment with the given Id and shows its audit text and pass or fail state. On
- * submit, lnkbtnSubmit_Click checks the text and radio choice. Then, inside one transaction, it
- * sets AuditId, Status, AuditResult and IsShow on that comment (way 1) or on the rows matching the
- * posted cnd (way 2), and reports back to the parent dialog.
+ * submit, lnkbtnSubmit_Click checks the text, the radio choice and the way. Then, inside one
+ * transaction, SaveAudit sets AuditId, Status, AuditResult and IsShow on that comment (way 1) or
+ * on the rows matching the posted cnd (way 2). The parent dialog hears of success only when at
+ * least one comment was updated; for way 2 the message also gives the number of comments.
  */
 using System;
 using System.Data;
@@ -59,15 +60,8 @@
         }
         // Columns of any other data type alert and stop, because only news and product items carry
         // comments.
-        if (navigate.DataTypeId == (int)SitePublicEnum.NavigateDataType.News)
-        {
-            table = "T_NewsComments";
-        }
-        else if (navigate.DataTypeId == (int)SitePublicEnum.NavigateDataType.Product)
-        {
-            table = "T_ProductComments";
-        }
-        else
+        table = GetCommentTable(navigate);
+        if (table == string.Empty)
         {
             EIMS3_BPublicFunction.Alert(this.Page, navigate.DataType + "不存在评论");
             return;
@@ -133,69 +127,105 @@
         string condition = string.Empty;
         Navigate navigate = Navigate.Create(nId);
 
-        if (navigate.DataTypeId == (int)SitePublicEnum.NavigateDataType.News)
-        {
-            table = "T_NewsComments";
-        }
-        else if (navigate.DataTypeId == (int)SitePublicEnum.NavigateDataType.Product)
-        {
-            table = "T_ProductComments";
+        // Other data types get the same message on submit as on load.
+        table = GetCommentTable(navigate);
+        if (table == string.Empty)
+        {
+            EIMS3_BPublicFunction.Alert(this.Page, navigate.DataType + "不存在评论");
+            return;
+        }
+        // Way 1 targets the single Id, and way 2 uses the posted cnd text as the whole WHERE
+        // condition. Any other way names no comments, so the submit stops.
+        if (way == 1)
+        {
+            condition = "Id=" + Id;
+        }
+        else if (way == 2)
+        {
+            condition = Request["cnd"] == null ? string.Empty : Request["cnd"].ToString();
         }
         else
         {
-            // Other data types return without any message on submit.
-            return;
-        }
-        // Way 1 targets the single Id, and way 2 uses the posted cnd text as the whole WHERE
-        // condition. Any other way leaves the condition empty.
-        if (way == 1)
-        {
-            condition = "Id=" + Id;
-        }
-        else if (way == 2)
-        {
-            condition = Request["cnd"] == null ? string.Empty : Request["cnd"].ToString();
-        }
-        Factory dbFactory = new FactoryManager().factory;
-        // The update runs inside a transaction that is either committed or rolled back on every
-        // path, and the factory is closed each time.
-        dbFactory.BeginTransaction();
+            EIMS3_BPublicFunction.Alert(this.Page, "未知的审核方式!");
+            return;
+        }
         long count = -1;
         try
         {
+            count = SaveAudit(table, status, ifShow, condition);
+        }
+        catch (Exception ex)
+        {
+            SitePublicFunction.RecordError(ex);
+            EIMS3_BPublicFunction.CloseDialog("审核失败，出现异常!", false);
+            return;
+        }
+        // A negative count is a failed update. The alert includes the condition text, so the admin
+        // sees which filter failed.
+        if (count < 0)
+        {
+            EIMS3_BPublicFunction.Alert(this.Page, "未知的评论!我是查询条件：" + condition);
+            return;
+        }
+        // No row matched, so nothing was audited and the parent dialog must not hear of success.
+        if (count == 0)
+        {
+            EIMS3_BPublicFunction.Alert(this.Page, way == 1 ? "评论不存在或已被删除，未审核任何评论!" : "没有符合条件的评论，未审核任何评论!");
+            return;
+        }
+        // SaveAudit has already committed when the parent dialog is told the audit succeeded.
+        string message = "审核成功";
+        if (way == 2)
+        {
+            message += "，共" + count + "条评论" + (ifShow ? "通过" : "未通过");
+        }
+        //success
+        Response.Write("<script type=\"text/javascript\" language=\"javascript\">window.parent.JqueryDialog.SubmitCompleted ('" + message + "', 'true', 'true');</script>");
+    }
+    // Returns the comment table of the column, or an empty string when its data type carries no
+    // comments.
+    private string GetCommentTable(Navigate navigate)
+    {
+        if (navigate.DataTypeId == (int)SitePublicEnum.NavigateDataType.News)
+        {
+            return "T_NewsComments";
+        }
+        if (navigate.DataTypeId == (int)SitePublicEnum.NavigateDataType.Product)
+        {
+            return "T_ProductComments";
+        }
+        return string.Empty;
+    }
+    // Writes the audit to the matching comments and returns the count given by the update. The
+    // transaction is committed only when at least one comment was updated and rolled back
+    // otherwise, and the factory is closed on every path. Exceptions go on to the caller.
+    private long SaveAudit(string table, int status, bool ifShow, string condition)
+    {
+        Factory dbFactory = new FactoryManager().factory;
+        dbFactory.BeginTransaction();
+        try
+        {
             //设置评论为已审核状态
-            count = dbFactory.Update(table, new Factory.FieldCollect(new string[] { "AuditId", "Status", "AuditResult", "IsShow" }),
+            long count = dbFactory.Update(table, new Factory.FieldCollect(new string[] { "AuditId", "Status", "AuditResult", "IsShow" }),
                       new Factory.FieldValueCollect(new object[] { AdminUser.Current().ID, status, txtAuditComment.Text, ifShow }), condition);
-            // Only a negative count is treated as failure; an update that touches 0 rows still
-            // commits and reports success.
-            if (count < 0)
+            if (count > 0)
+            {
+                dbFactory.CommitTranscation();
+            }
+            else
             {
                 dbFactory.RollbackTranscation();
-                dbFactory.Close();
-                // The alert includes the condition text, so the admin sees which filter failed.
-                EIMS3_BPublicFunction.Alert(this.Page, "未知的评论!我是查询条件：" + condition);
-                return;
             }
-        }
-        catch (Exception ex)
+            return count;
+        }
+        catch
         {
             dbFactory.RollbackTranscation();
+            throw;
+        }
+        finally
+        {
             dbFactory.Close();
-            SitePublicFunction.RecordError(ex);
-            EIMS3_BPublicFunction.CloseDialog("审核失败，出现异常!", false);
-            return;
-        }
-        // The transaction is committed before the parent dialog is told the audit succeeded.
-        if (count >= 0)
-        {
-            dbFactory.CommitTranscation();
-            dbFactory.Close();
-            //success
-            Response.Write("<script type=\"text/javascript\" language=\"javascript\">window.parent.JqueryDialog.SubmitCompleted ('审核成功', 'true', 'true');</script>");
-            return;
-        }
-        dbFactory.RollbackTranscation();
-        dbFactory.Close();
-        EIMS3_BPublicFunction.CloseDialog("审核失败!", false);
+        }
     }
 }
